The editor tests reach into the column-set dialog by name: private menu fields, the header text box and button, and the preview grid. If one of these names changes, the test dies with a NullReferenceException, an IndexOutOfRangeException or "Sequence contains no elements", and nothing says which name was missing. Each of these failures should name the missing control, field or preview grid and the dialog it was looked up in.

The editor tests drive the dialog through three kinds of lookup. `Menu` calls `GetField(item, ...)` and casts the result of `GetValue` straight to `ToolStripMenuItem`. `ShowDialog` in `EditorService` indexes `dialog.Controls.Find("txtHeaderString", true)[0]` and `Find("btnHeaderUpdate", true)[0]`. Both `ShowDialog` and `Click` take the preview with `OfType<EasyGrid.EasyGrid>().First()`. None of these checks its result. A misspelt field name, for example `Menu(d, "右寄せToolStripMenuItem")` with one character off, makes `GetField` return null and the chained `GetValue` throws a NullReferenceException. A renamed text box makes `Find` return an empty array, and `[0]` throws IndexOutOfRangeException. A dialog that lays its preview inside a container makes `First()` throw "Sequence contains no elements". In all three cases the message says nothing about what was being looked for. The menu names are long non-ASCII identifiers that are easy to get wrong, so this is the failure a maintainer is most likely to hit.

I want each lookup to fail with a message that names what was missing. `Menu` will check the `FieldInfo` and throw `MissingFieldException` with the dialog's type name and the field name, so the standard message reads "Field not found" with both names. If the field exists but holds something other than a `ToolStripMenuItem`, it throws InvalidOperationException naming the field and the dialog. That case replaces what is today an InvalidCastException. The two control-name lookups and the two preview lookups each appear more than once. Rather than copy guards into every call site, I'll add two small static helpers on the test class. One finds a named control and one finds the preview grid. `EditorService` is nested, so it can call them even though they are private.

The helpers keep today's search rules. `Find` still searches all children (`true`), and the preview is still taken only from the dialog's top-level controls through `OfType`, now with `FirstOrDefault` and a null check. When the lookups succeed, the results are the same as today's, so no assertion changes and none is loosened. `Click` still invokes `OnMouseDown` on the same grid. `ShowDialog` still types "No,Fruit,Count" and clicks the same button.

Here is an example. If the header box were renamed, the present code stops inside `ShowDialog` with "Index was outside the bounds of the array." The new code stops with the dialog's type name followed by "has no control named txtHeaderString." If `Menu` is given a field name that does not exist, the present code gives "Object reference not set to an instance of an object." The new code gives a MissingFieldException naming the dialog type and the field.

One edge case: these exceptions are thrown from inside `ShowDialog` while the dialog is still shown. They propagate out of `EditValue` exactly as the old exceptions did, so the behaviour of a failing test changes only in its exception type and message. The only new names are two private helpers. `Preview` and `FindControl` do not clash with anything in the class. `Control` is already used as the `System.Windows.Forms` type elsewhere in the file.

@@ -173,13 +173,13 @@
                 // fill its preview before the preview is read.
                 dialog.Show();
                 Application.DoEvents();
-                var preview = dialog.Controls.OfType<EasyGrid.EasyGrid>().First();
+                var preview = Preview(dialog);
                 PreviewRows = preview.Count;
                 if (Edit != null) Edit(dialog);
                 // The header always becomes No,Fruit,Count, and every OK test uses this to see
                 // that the dialog's edits reached the grid.
-                dialog.Controls.Find("txtHeaderString", true)[0].Text = "No,Fruit,Count";
-                ((Button)dialog.Controls.Find("btnHeaderUpdate", true)[0]).PerformClick();
+                FindControl(dialog, "txtHeaderString").Text = "No,Fruit,Count";
+                ((Button)FindControl(dialog, "btnHeaderUpdate")).PerformClick();
                 dialog.Hide();
                 return Result;
             }
@@ -190,7 +190,7 @@
         {
             // With 25 px lines, y 5 is in the header and y 30 is the next line down; x is measured
             // from the grid's left edge.
-            var preview = dialog.Controls.OfType<EasyGrid.EasyGrid>().First();
+            var preview = Preview(dialog);
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(preview, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
@@ -199,7 +199,27 @@
         /// </summary>
         static void Menu(Form dialog, string item)
         {
-            ((ToolStripMenuItem)dialog.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+            var field = dialog.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(dialog.GetType().FullName, item);
+            var menuItem = field.GetValue(dialog) as ToolStripMenuItem;
+            if (menuItem == null) throw new InvalidOperationException(item + " on " + dialog.GetType().Name + " does not hold a ToolStripMenuItem.");
+            menuItem.PerformClick();
+        }
+
+        /// <summary>The preview grid among the dialog's top-level controls, or a failure saying it is not there.</summary>
+        static EasyGrid.EasyGrid Preview(Form dialog)
+        {
+            var preview = dialog.Controls.OfType<EasyGrid.EasyGrid>().FirstOrDefault();
+            if (preview == null) throw new InvalidOperationException(dialog.GetType().Name + " has no EasyGrid preview among its top-level controls.");
+            return preview;
+        }
+
+        /// <summary>A control of the dialog found by name at any depth, or a failure naming the missing control.</summary>
+        static Control FindControl(Form dialog, string name)
+        {
+            var found = dialog.Controls.Find(name, true);
+            if (found.Length == 0) throw new InvalidOperationException(dialog.GetType().Name + " has no control named " + name + ".");
+            return found[0];
         }
 
         static EasyGrid.EasyGrid MakeGrid()
